A job stops at the first failed task, and the tasks still queued never run. For a job made of independent programming steps, one failure should not silently drop the rest. A caller who builds a job should be able to choose, before executing it, that the job carries on past failures and reports the first failure once all tasks are done. A task that depends on a key plan switch that failed must not run against the wrong key plan. Afterwards, the caller should be able to tell which tasks failed and which were skipped. The default behaviour stays as it is.

Today OnTaskExecuted has only two paths. When a task reports CommandResult.Successful, it starts the next queued task or, if the queue is empty, raises Executed with Successful. On any other result it raises Executed with that result right away and does nothing more. The remaining tasks sit in the queue for good. The file's header comment says so plainly: a failed task ends the chain and tasks still queued are never run. After that, the only trace left for a subscriber is the single result in JobExecutedEventArgs and the ExecutedTasks array, which lists the failed task as the last entry but cannot mark it as failed.

This fits a job whose tasks build on each other. It is wrong for a job that bundles several unrelated operations, where the caller would rather have as many of them done as possible and learn afterwards what went wrong. The class offers no way to ask for that, so I want an opt-in switch on the job itself. It is off by default, so every existing caller keeps exactly the behaviour it has now.

I am making the switch a public ContinueOnFailure property rather than a constructor argument. Both constructors stay as they are for callers, and the property reads clearly at the call site. It can only be set before Execute. Once Execute has run, JobManager owns the job and the chain may already be running, so changing the policy midway would make the outcome depend on timing. The setter therefore checks ExecutedCalled and rejects a late change the same way Execute rejects a second call: a warning through Logger when it is on, then a plain Exception. That keeps the file's existing error style.

The new OnTaskExecuted first handles a non-successful result. The task is recorded in a new failed list. If ContinueOnFailure is false, the method raises Executed with args.Result and returns, exactly as now. If it is true, the method remembers the result of the first failure only and falls through to the shared code. That code starts the next task while the queue is not empty, and otherwise raises Executed. The reported result is the remembered failure if there was one, and Successful if not. I report the first failure rather than the last because the first is usually the cause, and later failures may only be consequences of it. The failed-task list lets a caller see all of them anyway.

I also want to avoid running a task against the wrong key plan. AddTask queues a SetCurrentKeyPlanTask directly ahead of a task whose IsCurrentKeyPlanRequired is set, when that task is an IParentKeyPlan and its parent key plan already exists on VirtualProgrammer. If that switch fails, the dependent task would run against whatever key plan is current, which is worse than not running it. So AddTask now records each SetCurrentKeyPlanTask it creates in a dictionary, mapped to the task it was queued for.

When such a prerequisite fails under ContinueOnFailure, OnTaskExecuted looks it up. If the queue still has that exact dependent at its head, found with Tasks.Peek() and reference equality, it is dequeued and skipped. Checking the head instead of blindly dequeuing protects against the pairing being broken. The only way in is AddTask, which always enqueues the pair back to back, but the check costs nothing and keeps the skip from ever removing an unrelated task.

Skipped tasks go into their own list, separate from executed tasks. They never ran, never had their events subscribed and never reached ExecutedTasksInternal, so ExecutedTasks still means what it says. The new FailedTasks property is a subset of ExecutedTasks. SkippedTasks is disjoint from it. Both are handed out as fresh arrays through ToArray, like ExecutedTasks, so callers cannot change the internal lists.

Progress needs care for skipped tasks. Execute sums the step counts of the queued tasks into the ProgressController whenever all of them report positive steps, and with a known total OnTaskExecuting performs one step per executing event. A skipped task never fires those events, so the bar would stop short of its total. When the total was summed at start, the skip path now performs the skipped task's TotalSteps steps with the existing PerformStep, then fires the executing event so subscribers see the jump. I record whether the total was summed in Execute, next to where the ProgressController is built, instead of testing ProgressController.TotalSteps. OnTaskExecuting can adopt a single task's step count as the total when the sum was -1. Adding a skipped task's steps to such an adopted total would count steps that total never included.

Here is a concrete case. A job holds a SetCurrentKeyPlanTask K with 2 steps, its dependent D with 3 steps, and an independent task E with 4 steps, so Execute sums a total of 9. Say K fails. Today Executed fires at once with K's result, ExecutedTasks is [K], and D and E stay queued. With ContinueOnFailure set, D is skipped and 3 steps are performed for it. E then runs and succeeds, and Executed fires after E with K's result. ExecutedTasks is [K, E], FailedTasks is [K] and SkippedTasks is [D]. If each task fires as many executing events as it has steps, which is probably how tasks report, progress ends at 2 + 3 + 4 = 9.

A simpler case: independent tasks A with 3 steps and B with 5, where A fails. Today Executed carries A's result straight after A, and B never runs. With the switch, B runs, Executed carries A's result after B, FailedTasks is [A] and SkippedTasks is empty. If B had failed instead of A, the result would be B's, reported after B, just as today.

A few edge cases. If skipping the dependent empties the queue, the shared code sees Tasks.Count equal to 0 and raises Executed with the remembered failure, so Executed still fires exactly once. With ContinueOnFailure false, FailureOccurred is never set, so the success path still ends with Successful. An exception from task.Execute() behaves as before. The two constructors now share initialisation: Job(Task) chains to Job(), so the new lists and the dictionary cannot be left null in one of them. Its visible behaviour is unchanged, since it still ends by calling AddTask(task). The header comment and the comment in OnTaskExecuted currently say that a failure always ends the chain, which is now only the default, so both are rewritten. The AddTask comment gains a note that the pairing is remembered.

Tests should pin the default first. With the switch off, a failure must raise Executed once with that failure's result, and the later tasks must stay unrun. With the switch on, they should cover a failure in the middle of independent tasks, a failed key plan switch whose dependent ends up in SkippedTasks, and a job whose last task is the dependent being skipped. They should also check that setting ContinueOnFailure after Execute throws. Where the total is known, progress should reach it even when a task is skipped.

@@ -4,7 +4,9 @@
  * far into a ProgressController and hands the job to JobManager, which later calls
  * ExecuteInternal. ExecuteInternal takes the next task, subscribes to its events and starts it.
  * OnTaskExecuted then unsubscribes, records the task and either starts the next one or raises
- * Executed. A failed task ends the chain. Tasks still queued are never run.
+ * Executed. By default a failed task ends the chain and tasks still queued are never run. With
+ * ContinueOnFailure set, the chain goes on past failed tasks, skips a task whose
+ * SetCurrentKeyPlanTask failed, and Executed reports the first failure once all tasks are done.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,56 @@
 		private List<Task> ExecutedTasksInternal { get; set; }
         private ProgressController ProgressController { get; set; }
         private bool ExecutedCalled { get; set; }
+        private List<Task> FailedTasksInternal { get; set; }
+        private List<Task> SkippedTasksInternal { get; set; }
+        /// <summary>
+        /// Maps each SetCurrentKeyPlanTask queued by AddTask to the task it was queued for.
+        /// </summary>
+        private Dictionary<Task, Task> KeyPlanPrerequisites { get; set; }
+        private bool FailureOccurred { get; set; }
+        private CommandResult FirstFailureResult { get; set; }
+        private bool StepsSummedAtStart { get; set; }
+        private bool continueOnFailure;
+
+        /// <summary>
+        /// When true, a failed task no longer ends the job: the remaining tasks still run, except
+        /// a task whose SetCurrentKeyPlanTask failed, and Executed reports the result of the first
+        /// failed task. Defaults to false and can be set only before Execute.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get { return continueOnFailure; }
+            set
+            {
+                if (ExecutedCalled)
+                {
+                    if (Logger.IsOn)
+                    {
+                        Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Warning, "ContinueOnFailure can be set only before the job is executed.");
+                    }
+
+                    throw new Exception("ContinueOnFailure can be set only before the job is executed.");
+                }
+
+                continueOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Executed tasks that finished with a result other than Successful, in run order.
+        /// </summary>
+        public Task[] FailedTasks
+        {
+            get { return FailedTasksInternal.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tasks that were never run because the SetCurrentKeyPlanTask queued ahead of them failed.
+        /// </summary>
+        public Task[] SkippedTasks
+        {
+            get { return SkippedTasksInternal.ToArray(); }
+        }
 
         /// <summary>
         /// Checks only the tasks still queued, not the one currently running; any negative
@@ -70,14 +122,14 @@
 		{
             ExecutedCalled = false;
             ExecutedTasksInternal = new List<Task>();
+            FailedTasksInternal = new List<Task>();
+            SkippedTasksInternal = new List<Task>();
+            KeyPlanPrerequisites = new Dictionary<Task, Task>();
             Tasks = new Queue<Task>();
 		}
 
-		public Job(Task task)
-		{
-            ExecutedCalled = false;
-            ExecutedTasksInternal = new List<Task>();
-            Tasks = new Queue<Task>();
+		public Job(Task task) : this()
+		{
 			AddTask(task);
 		}
 
@@ -145,23 +197,59 @@
 
 			ExecutedTasksInternal.Add(args.ExecutedTask);
 
-			// On success, the chain continues while tasks remain. On any other result, that result
-			// is reported and the remaining tasks stay queued.
-			if (args.Result == CommandResult.Successful)
-			{
-				if (Tasks.Count > 0)
-				{
-					ExecuteInternal();
-				}
-				else
-				{
-					FireExecutedEvent(CommandResult.Successful);
-				}
-			}
-
+			// On success, the chain continues while tasks remain. On any other result the task is
+			// recorded as failed; without ContinueOnFailure that result is reported at once and the
+			// remaining tasks stay queued.
+			if (args.Result != CommandResult.Successful)
+			{
+				FailedTasksInternal.Add(args.ExecutedTask);
+
+				if (!ContinueOnFailure)
+				{
+					FireExecutedEvent(args.Result);
+					return;
+				}
+
+				if (!FailureOccurred)
+				{
+					FailureOccurred = true;
+					FirstFailureResult = args.Result;
+				}
+
+				// A failed SetCurrentKeyPlanTask leaves the wrong key plan current, so the task it
+				// was queued for is skipped instead of being run against that plan.
+				Task dependentTask;
+				if (KeyPlanPrerequisites.TryGetValue(args.ExecutedTask, out dependentTask) &&
+				    Tasks.Count > 0 && Tasks.Peek() == dependentTask)
+				{
+					SkipTask(Tasks.Dequeue());
+				}
+			}
+
+			if (Tasks.Count > 0)
+			{
+				ExecuteInternal();
+			}
 			else
 			{
-				FireExecutedEvent(args.Result);
+				FireExecutedEvent(FailureOccurred ? FirstFailureResult : CommandResult.Successful);
+			}
+		}
+
+		private void SkipTask(Task task)
+		{
+			SkippedTasksInternal.Add(task);
+
+			// The skipped task's steps are counted as done, so that a total summed in Execute can
+			// still be reached.
+			if (StepsSummedAtStart && task.TotalSteps > 0)
+			{
+				for (int step = 0; step < task.TotalSteps; step++)
+				{
+					ProgressController.PerformStep();
+				}
+
+				FireExecutingEvent();
 			}
 		}
 
@@ -205,13 +293,15 @@
 		{
 			// For a task that is an IParentKeyPlan whose parent key plan already exists on
 			// VirtualProgrammer, a SetCurrentKeyPlanTask for that plan is queued directly ahead of
-			// it.
+			// it, and the pairing is remembered so that the task can be skipped if the switch fails.
 			if (task.IsCurrentKeyPlanRequired)
 			{
 				IParentKeyPlan parentKeytPlan = task as IParentKeyPlan;
 				if (parentKeytPlan != null && VirtualProgrammer.Instance.GetExistingKeyPlan(parentKeytPlan.ParentKeyPlan.Name) != null)
 				{
-					Tasks.Enqueue(new SetCurrentKeyPlanTask(parentKeytPlan.ParentKeyPlan));
+					SetCurrentKeyPlanTask keyPlanTask = new SetCurrentKeyPlanTask(parentKeytPlan.ParentKeyPlan);
+					Tasks.Enqueue(keyPlanTask);
+					KeyPlanPrerequisites[keyPlanTask] = task;
 				}
 			}
 
@@ -251,6 +341,7 @@
             }
 
             ProgressController = new ProgressController(totalSteps);
+            StepsSummedAtStart = totalSteps > 0;
 			// The job manager, not this method, starts the first task through ExecuteInternal.
 			JobManager.Instance.EnqueueJob(this);
 		}
